After one install attempt, this installer cannot be cleanly retried in the same session. A cancel stays in force for every later apply. Apply is allowed while a new plan is still running. GetResult keeps reporting the previous apply's status. Each new plan/apply attempt should start from clean state.

The class keeps three pieces of per-attempt state: m_planResult, m_applyResult and m_cancel. Only the engine callbacks and Cancel ever write them. PlanComplete sets m_planResult, ApplyComplete sets m_applyResult, and Cancel raises m_cancel, which the field comment says is never cleared. That works for a single pass, but all three values carry over into the next attempt. After a plan completes with a non-negative status, a second Plan("repair") leaves m_planResult at that old value. Apply() then returns true and calls Engine.Apply before the repair plan has reported. Likewise, after a cancelled run, a fresh Plan("install") followed by Apply() runs with m_cancel still true. ExecutePackageBegin, ExecuteMsiMessage and the other checked callbacks then answer Result.Cancel immediately, so the retry can never succeed. Meanwhile GetResult returns the old apply's status as if the new one were already done.

I want to reset each value at the point where a new attempt begins. Plan is where a new attempt starts. Once the action name is accepted, and before Engine.Plan is called, I set m_planResult back to -1 and clear m_cancel. Apply then refuses to run until the new PlanComplete arrives. Apply itself resets m_applyResult to -1 just before calling Engine.Apply, so GetResult reads "-1" until the new ApplyComplete stores its status. I considered clearing m_cancel in Apply instead. That would silently discard a Cancel the user issues between planning and applying. Clearing it in Plan still honours that case and lets a retry work.

An unknown action name still returns false and leaves all state untouched, because the resets sit inside the accepted branch. Apply's refusal path also leaves m_applyResult alone. The field comments on all three members and the Apply summary describe the old lifetimes, so they need correcting. A test should pin four cases. After a completed plan, calling Plan again makes Apply return false until PlanComplete fires. Cancel followed by Plan leaves the flag cleared. Cancel after Plan still cancels the apply. GetResult reads "-1" right after an accepted Apply.

Here is an example. Cancel() is called, the run ends, and then Plan("install") and Apply() are called. Today ExecutePackageBegin reports Result "Cancel" for the first package. With the change, m_cancel is false and the engine's own Result passes through. In a second example, Plan("repair") is followed at once by Apply(). Today that returns true; with the change it returns false until PlanComplete reports.

@@ -51,19 +51,20 @@
         /// </summary>
         JsonValue m_packageState = new JsonValue(json_t.Object);
         /// <summary>
-        /// Status from the last PlanComplete; it stays -1 until planning finishes, and Apply
-        /// refuses to run while it is negative.
+        /// Status from the last PlanComplete; it is reset to -1 whenever Plan accepts an action
+        /// and stays there until planning finishes, and Apply refuses to run while it is negative.
         /// </summary>
         int m_planResult = -1;
         /// <summary>
-        /// Status from ApplyComplete, returned as text by GetResult; it reads "-1" until an apply
-        /// completes.
+        /// Status from ApplyComplete, returned as text by GetResult; it is reset to -1 when Apply
+        /// starts the engine and reads "-1" until that apply completes.
         /// </summary>
         int m_applyResult = -1;
 
         /// <summary>
-        /// Set by Cancel and never cleared within this class, so once raised, every later execute
-        /// or progress callback that checks it is answered with Result.Cancel.
+        /// Set by Cancel and cleared when Plan accepts a new action, so once raised, every execute
+        /// or progress callback of the current attempt that checks it is answered with
+        /// Result.Cancel.
         /// </summary>
         bool m_cancel = false;
 
@@ -183,6 +184,10 @@
             // select LaunchAction.Install.
             if (displayAction.ContainsKey(action.ToLower()))
             {
+                // A new plan starts a fresh attempt: Apply waits for this plan's PlanComplete,
+                // and a cancel from an earlier attempt no longer applies.
+                m_planResult = -1;
+                m_cancel = false;
                 Bootstrapper.Engine.Plan(displayAction[action.ToLower()]);
                 return true;
             }
@@ -191,16 +196,18 @@
         }
 
         /// <summary>
-        /// Guarded by m_planResult, which is -1 until PlanComplete reports. Calling this before
-        /// Plan, or after a plan that ended with a negative status, returns false without touching
-        /// the engine. IntPtr.Zero passes no parent window handle. The final status arrives through
-        /// ApplyComplete and is read with GetResult.
+        /// Guarded by m_planResult, which is -1 until the PlanComplete of the latest Plan reports.
+        /// Calling this before Plan, while a plan is still running, or after a plan that ended with
+        /// a negative status, returns false without touching the engine. IntPtr.Zero passes no
+        /// parent window handle. GetResult reads "-1" until the final status arrives through
+        /// ApplyComplete.
         /// </summary>
         [JsonRpcMethodAttribute("", "")]
         public bool Apply()
         {
             if (m_planResult >= 0)
             {
+                m_applyResult = -1;
                 Bootstrapper.Engine.Apply(IntPtr.Zero);
                 return true;
             }
